Working out a launch's load order for the optional mods costs more than it should as the number of installed modules and listed modules grows. For every optional module id the whole installed list is filtered again, and every "is this already in the order" question is a case-insensitive scan of the order. Checking whether an id belongs to an optional mod walks every mod's id list on each call. The results must stay exactly as they are: the same outcomes, copies, load order and put-in modules. Only the repeated scanning should go.

ForLaunch takes the launcher's load order, a switch per optional mod, every installed module copy and the game version. It works through each optional mod and each of that mod's module ids, and for each one decides whether the module loads, pulling it out of the order or putting it and its needed game modules in. The decisions are cheap. The cost is in how the inputs are queried over and over.

For each optional module id, copies is built by running Where over the entire installed list and comparing every ModuleId to the id ignoring case. With three optional ids, that is three full passes over installed, on top of the pass that already builds first. The copies for an id are the same ones the first pass sees, so the grouping could happen in that one pass.

Membership in the order is the other repeated cost. Has is Contains with OrdinalIgnoreCase over the list, so it scans the order. It is called for ticked, inside the lambda that looks for a missing need (once per need), and again in the Where that picks the needs to put in. PutInFor then does its own FindIndex scans: one for the module being served, one for JalleDex, and one for every dependency of the needed copy, even when that dependency is not in the order at all and the scan can only return -1. An unloadable module also triggers RemoveAll over the whole order, even when the id is not listed, which is the normal case for a mod that is switched off and never ticked.

IsOptional has a similar shape. It runs Any over All and a case-insensitive Contains over each mod's ids. It is probably called once per module while the host sorts or filters a module list, so it is the easiest win. The set of optional ids never changes after type initialisation, so a single case-insensitive set built from All answers the question in one lookup. It has to be declared after All. Static initialisers run in textual order, and the set is built from All. A null id still gives false, because the set's Contains handles null the same way the comparer did.

Inside ForLaunch I group installed into a dictionary of lists keyed by ModuleId with OrdinalIgnoreCase, in the same loop that fills first. Appending in iteration order keeps each list in install order, which is exactly the order the old Where produced. ModuleCopies.Loading therefore receives the same copies in the same order and picks the same one. When an id has no copies I hand out a fresh empty list. The OptionalModPart still gets copies.AsReadOnly() over a list with the same contents as before. The grouped lists are never changed after the first loop, so wrapping them read-only is safe.

For order membership I keep a case-insensitive HashSet, present, next to ids and update both together. It starts as the set of ids in the order. ticked, the missing lambda and the needs filter all ask present instead of scanning. When a module cannot load, present.Remove tells me whether it was listed at all. Only then do I run RemoveAll, which still removes every listing of the id, duplicates included. That is why a set is enough even though the order may list an id twice: an id is either absent altogether or removed in full. When an unticked module is appended I add it to present as well. PutInFor takes present and adds the inserted module's id after the Insert.

I considered replacing ids with a structure that also gives positions, so PutInFor's FindIndex calls disappear too. But positions shift with every Insert and every RemoveAll. Keeping an index map correct would be more code and more risk than the few scans it saves, and the returned load order must remain a plain list. So PutInFor keeps its FindIndex calls but skips them when the set already says the answer is -1. That applies to the module being served when it is unticked, to JalleDex when it is absent, and to every dependency of the needed copy that is not in the order. Filtering the dependencies through present before the Select leaves the DefaultIfEmpty(-1) and Max logic and its comment unchanged. A dependency that is absent contributed -1 before, and -1 never beats another value or the default.

One subtlety is the lazy Where over loading.Needs while PutInFor inserts into ids during the iteration. Before, a need inserted earlier in the same loop made later Has checks see it, so a need listed twice was put in only once. Because PutInFor now adds to present straight after the Insert, the filter sees the insertion at the same moment and the behaviour is the same. The comment that the lookup into first cannot throw stays true: the missing check still only lets through absent needs that are game modules with an entry in first.

Has ends up with no callers, since every question it answered now goes to the set, so the private helper goes. It was private, so nothing outside depends on it.

Take an order of Native, SandBoxCore, JalleDex, with DismembermentPlus installed once and switched on, RTS Camera switched off, and a hundred installed copies. Before, there are four passes over the hundred copies: the first loop plus one per optional id. There are several scans of the order, three entries long and then four, for ticked and for each need. RemoveAll runs over the order for both RTS Camera ids even though neither is listed. After, there is one pass over the copies. Each membership question is a hash lookup, and neither RemoveAll runs because present.Remove returns false. The result in both cases is DismembermentPlus appended after JalleDex with outcome Loads, and both RTS Camera parts reported as SwitchedOff with ticked false.

Now take an order that lists "rtscamera" twice in lower case while the mod is switched off. Before, ticked is true, the outcome is SwitchedOff, and RemoveAll drops both listings. After, present holds the id once. Contains gives ticked true, Remove returns true, and RemoveAll still drops both listings. The returned order matches.

A test should pin these equivalences. Grouping must match ignoring case and keep install order, checked with two copies of the same id whose case differs. Duplicate and differently cased listings in the order must still all be removed. A needed game module must land before the ticked module, or before JalleDex, or at the end, exactly as before, including the case where its own dependency sits later and pushes it past the preferred spot. IsOptional should be checked with mixed case, an unknown id and null.

@@ -14,8 +14,7 @@
 public static class OptionalMods
 {
     /// <summary>Whether the module id belongs to one of the optional mods.</summary>
-    public static bool IsOptional(string id) =>
-        All.Any(mod => mod.ModuleIds.Contains(id, StringComparer.OrdinalIgnoreCase));
+    public static bool IsOptional(string id) => OptionalIds.Contains(id);
 
     /// <summary>
     /// Works out, for every optional mod, whether each of its modules loads this launch, and returns the load order with the modules that
@@ -28,12 +27,26 @@
         var choices = new List<OptionalModChoice>();
         var putInForThem = new List<ModuleCopy>();
         var first = new Dictionary<string, ModuleCopy>(StringComparer.OrdinalIgnoreCase);
+        // Every installed copy of each id, matched ignoring case, in install order, so no later
+        // lookup has to walk the installed list again.
+        var byId = new Dictionary<string, List<ModuleCopy>>(StringComparer.OrdinalIgnoreCase);
         foreach (var copy in installed)
         {
             // Keeps the first installed copy of each id, matched ignoring case; later duplicates
             // are ignored. Only these copies are ever put in for a need.
             first.TryAdd(copy.ModuleId, copy);
+            if (!byId.TryGetValue(copy.ModuleId, out var same))
+            {
+                same = new List<ModuleCopy>();
+                byId.Add(copy.ModuleId, same);
+            }
+
+            same.Add(copy);
         }
+
+        // Mirrors which ids are listed in ids, ignoring case. It is kept in step with every change
+        // to ids, so asking whether a module is listed does not scan the order.
+        var present = new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
 
         // Changes to ids carry over, so modules added for earlier mods count as present for later
         // ones.
@@ -43,17 +56,15 @@
             var parts = new List<OptionalModPart>();
             foreach (var id in mod.ModuleIds)
             {
-                var copies = installed
-                    .Where(copy => string.Equals(copy.ModuleId, id, StringComparison.OrdinalIgnoreCase))
-                    .ToList();
-                bool ticked = Has(ids, id);
+                var copies = byId.TryGetValue(id, out var grouped) ? grouped : new List<ModuleCopy>();
+                bool ticked = present.Contains(id);
                 ModuleCopy? loading = on && copies.Count > 0 ? ModuleCopies.Loading(copies, game).Item1 : null;
                 bool runs = loading is not null && Runs(mod, loading, game);
                 // A need counts as met if it is already in the order, or if it is one of the
                 // game's own modules and a copy is installed. Any other absent need blocks the
                 // module.
                 string? missing = runs
-                    ? loading!.Needs.FirstOrDefault(need => !Has(ids, need)
+                    ? loading!.Needs.FirstOrDefault(need => !present.Contains(need)
                         && (!RbmWithItsAi.GamesOwn.Contains(need, StringComparer.OrdinalIgnoreCase) || !first.ContainsKey(need)))
                     : null;
                 // The first reason that applies is reported, so a switched-off mod never shows as
@@ -68,15 +79,20 @@
                 {
                     // This removes every listing of the id, so a ticked module that cannot load
                     // drops out.
-                    ids.RemoveAll(listed => string.Equals(listed, id, StringComparison.OrdinalIgnoreCase));
+                    // An id that is not listed at all has nothing to remove, so the order is only
+                    // walked when it is.
+                    if (present.Remove(id))
+                    {
+                        ids.RemoveAll(listed => string.Equals(listed, id, StringComparison.OrdinalIgnoreCase));
+                    }
                 }
                 else
                 {
                     // The missing check makes every need still absent here a game module with an
                     // entry in first, so the lookup cannot throw.
-                    foreach (var need in loading!.Needs.Where(need => !Has(ids, need)))
+                    foreach (var need in loading!.Needs.Where(need => !present.Contains(need)))
                     {
-                        PutInFor(ids, first[need], id);
+                        PutInFor(ids, present, first[need], id);
                         putInForThem.Add(first[need]);
                     }
 
@@ -85,6 +101,7 @@
                     if (!ticked)
                     {
                         ids.Add(id);
+                        present.Add(id);
                     }
                 }
 
@@ -110,10 +127,16 @@
     /// <summary>
     /// Puts a needed module into the load order before the module that needs it (and before JalleDex), but after the modules it needs itself.
     /// </summary>
-    private static void PutInFor(List<string> ids, ModuleCopy need, string forModule)
+    private static void PutInFor(List<string> ids, HashSet<string> present, ModuleCopy need, string forModule)
     {
-        int forIndex = ids.FindIndex(id => string.Equals(id, forModule, StringComparison.OrdinalIgnoreCase));
-        int ownIndex = ids.FindIndex(id => string.Equals(id, "JalleDex", StringComparison.OrdinalIgnoreCase));
+        // The set says up front whether a module is listed, so the order is only searched for
+        // modules that are in it.
+        int forIndex = present.Contains(forModule)
+            ? ids.FindIndex(id => string.Equals(id, forModule, StringComparison.OrdinalIgnoreCase))
+            : -1;
+        int ownIndex = present.Contains("JalleDex")
+            ? ids.FindIndex(id => string.Equals(id, "JalleDex", StringComparison.OrdinalIgnoreCase))
+            : -1;
         // The module goes before forModule if that comes before JalleDex, otherwise before
         // JalleDex, otherwise at the end.
         int before = forIndex >= 0 && (ownIndex < 0 || forIndex < ownIndex) ? forIndex
@@ -122,16 +145,15 @@
         // This is the latest position of any module the needed copy depends on, or -1 if there are
         // none or none are listed.
         int after = need.Needs
+            .Where(present.Contains)
             .Select(own => ids.FindIndex(id => string.Equals(id, own, StringComparison.OrdinalIgnoreCase)))
             .DefaultIfEmpty(-1)
             .Max();
         // Dependencies win over the preferred spot. With before 1 and a dependency at 3, the
         // module goes in at 4.
         ids.Insert(Math.Max(before, after + 1), need.ModuleId);
+        present.Add(need.ModuleId);
     }
-
-    private static bool Has(IEnumerable<string> ids, string id) =>
-        ids.Contains(id, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Whether the copy can be offered on this game: the game or the copy's target is unknown, the copy is made for this game, or the mod
@@ -167,4 +189,10 @@
         DismembermentPlus,
         RtsCamera,
     });
+
+    /// <summary>
+    /// Every module id of the optional mods, matched ignoring case. It is declared after <see cref="All"/>, which it is built from.
+    /// </summary>
+    private static readonly HashSet<string> OptionalIds =
+        new(All.SelectMany(mod => mod.ModuleIds), StringComparer.OrdinalIgnoreCase);
 }
